The PvP battle stats boxes do not show what a battle cost or gained each side. Knocked-out units look like survivors apart from their health value, units appear in whatever order the log holds, and the power figure ignores losses. The separate trophy change label shows a gain without a plus sign, unlike the player's trophy total.

Please list survivors first and stronger units before weaker ones, visibly fade fallen units, and show surviving power against total power whenever a side lost some. Gains, and a change of zero, should carry a plus sign on both trophy texts.

The box has the data to tell the story of a battle, but it flattens most of it. Each logged unit carries `hpPct`, which goes to `unitItem.SetHealth`, and `power`, which is added to `powerSum`. After that the two are never related to each other. A side that wins with one unit left gets the same power figure as it would with its whole team intact, and a fallen unit is set apart only by whatever `SetHealth` draws.

The order is the second part of the problem. The loop walks `currPlayer.units` directly, so the items appear in log order. With five fallen units and one survivor, the survivor can sit anywhere in the row. For a results screen the useful question is who was left and how strong they were, so I want the row to answer that from left to right: survivors first, then the fallen, with the strongest first inside each group.

The trophy texts have a smaller version of the same weakness. `playerTrophies` builds its suffix with a plus sign when `trophyChange` is zero or more, while `playerTrophyChange` uses a bare `ToString()`. A gain of 25 therefore reads "25" in one place and "+25" in the other, and only the colour hints that the bare number is a gain. Since both describe what the battle did to this side, they should come from one formatter, which I call `FormatTrophyChange`. It takes the whole `PvpDB.BattleLogUser`, so I do not have to assume the exact numeric type of the field.

A worked example makes the unit side concrete. Take three logged units in this order: one with power 300 and no health, one with power 500 and some health left, and one with power 200 and some health left. Today the row shows them as 300, 500, 200, and the power text is "1000". With the new code the row is 500, 200, 300, the last one faded, and the power text is "700 / 1000". If all three have health left, the row is 500, 300, 200 and the text is still plain "1000".

For trophies, a player at 1200 with a change of 25 gets "1200 +25" today and keeps exactly that, because the formatter applies the same `>= 0` test. The separate label goes from "25" to "+25". A change of -18 reads "-18" in both places before and after, as the number brings its own minus. Zero becomes "+0" on the label, which matches what the total already does with zero.

I define a unit as standing when `hpPct` is greater than zero, and keep that rule in a single `IsStanding` method. The ordering, the fade and the surviving power all ask the same method, so they cannot disagree about a unit. The comparison with zero also holds whether the value runs to 1 or to 100, which matters because nothing in these lines fixes the scale. I assume a knocked-out unit is logged with zero health; that is probably so, but it is worth checking against a real log.

For the ordering I use LINQ's `OrderByDescending` followed by `ThenByDescending` instead of sorting the list in place. An in-place sort would reorder the log's own data, and `List.Sort` gives no promise about equal elements. The LINQ ordering is stable and leaves `currPlayer.units` untouched, so two units of equal power in the same group keep their log order and the row does not shuffle between openings of the same battle. The cost is a small allocation per box, which is nothing next to instantiating the items.

For the fade I considered changing colours on the unit item, but that would need knowledge of its internals. A `CanvasGroup` fades the whole item, children included, from the outside. `FadeUnit` first looks for an existing group and adds one only if there is none, because Unity does not allow two on the same object. I call it only for fallen units, so survivors are not touched at all and any alpha their prefab sets stays in force. The value 0.4 is a judgement call; it should leave the unit recognisable, and it sits in a named constant beside the result colours.

I also thought about a separate label for survivors. That would need a new serialized reference wired up in the prefab, and until someone does that the feature would do nothing or fail on a missing reference. Extending the power text works with what is already wired. The price is a longer string, so the label's width should be checked in the editor with large numbers. Showing the pair only when surviving and total power differ keeps the common full-survival case as short as it is now.

The edge cases follow from that comparison. When `units` is null the loop is skipped, both sums stay at zero and the text is "0", as today. When the whole team has fallen, the text is "0 / 1000" for a total of 1000, which is the honest reading. A fallen unit with a power of zero is still faded and sorted behind the survivors, but it does not trigger the pair, because no power was lost with it.

The callers need nothing new. `menu_PvpBattleStats` calls `Setup(log, true)` for the player and `Setup(log, false)` for the opponent, and that signature stays. Both boxes take the same path through the units, so the ordering and the power text apply to each side equally. The total remains the sum of every logged unit's power; only its presentation changes when there are losses.

A test should pin down the mixed case above, checking the item order, the faded item and the "700 / 1000" text together. Next to it I would want a full-survival team giving the plain total, a wiped-out team giving zero against the total, and two equal-power survivors keeping their log order. For trophies, a gain, a loss and zero on the separate label cover the sign. It is also worth asserting that the log's unit sequence is unchanged after `Setup`, since sorting in place would be an easy later regression.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
     private Color winnerColor = new Color(0.15f, 0.87f, 0.70f, 1f);
     private Color loserColor = new Color(0.94f, 0.2f, 0.27f, 1f);
 
+    //Opacity of units that were knocked out, so the survivors stand out
+    private const float FALLEN_UNIT_ALPHA = 0.4f;
+
     public void Setup(PvpDB.BattleLog log, bool isPlayer)
     {
         //Set names
@@ -72,12 +77,12 @@
         playerHeader.color = winner ? winnerColor : loserColor;
         playerHeader.text = winner ? "WINNER!" : "DEFEATED";
         playerTrophyChange.color = playerHeader.color;
-        playerTrophyChange.text = currPlayer.trophyChange.ToString();
+        playerTrophyChange.text = FormatTrophyChange(currPlayer);
 
         //Set trophy values
         if (isPlayer)
         {
-            playerTrophies.text = $"{currPlayer.trophies} {(currPlayer.trophyChange >= 0 ? "+" : "")}{currPlayer.trophyChange}";
+            playerTrophies.text = $"{currPlayer.trophies} {FormatTrophyChange(currPlayer)}";
             playerTrophies.color = playerHeader.color;
         }
         else
@@ -91,11 +96,12 @@
             Destroy(child.gameObject);
         }
 
-        //Get units for display
+        //Get units for display, survivors first
         int powerSum = 0; //To get the overal power of the player for this battle.
+        int standingPower = 0; //The part of that power that survived the battle.
         if (currPlayer.units != null) //Null-check
         {
-            foreach (PvpDB.BattleLogUnit unit in currPlayer.units)
+            foreach (PvpDB.BattleLogUnit unit in OrderForDisplay(currPlayer.units))
             {
                 GSCharacter unitClass = GSCharacter.ByClassID(unit.classID);
                 Character unitCharacter = Character.FromCharacter(unitClass, GSLevelExperience.total(unit.lvl, unitClass.rarity));
@@ -106,10 +112,61 @@
                 unitItem.GetComponent<RectTransform>().SetParent(unitsParent.transform, false);
 
                 powerSum += unit.power;
+                if (IsStanding(unit))
+                {
+                    standingPower += unit.power;
+                }
+                else
+                {
+                    FadeUnit(unitItem);
+                }
             }
         }
 
-        //Set overall power of player for this battle
-        playerPower.text = powerSum.ToString();
+        //Set overall power of player for this battle, and how much of it was left at the end
+        playerPower.text = FormatPower(standingPower, powerSum);
+    }
+
+    //The trophies won or lost with an explicit sign, so a gain reads as a gain.
+    private static string FormatTrophyChange(PvpDB.BattleLogUser user)
+    {
+        return $"{(user.trophyChange >= 0 ? "+" : "")}{user.trophyChange}";
+    }
+
+    //Only mention the surviving power when some of the total was lost.
+    private static string FormatPower(int standingPower, int totalPower)
+    {
+        if (standingPower == totalPower)
+        {
+            return totalPower.ToString();
+        }
+
+        return $"{standingPower} / {totalPower}";
+    }
+
+    //A unit is still standing when it finished the battle with any health left.
+    private static bool IsStanding(PvpDB.BattleLogUnit unit)
+    {
+        return unit.hpPct > 0;
+    }
+
+    //Survivors first, strongest first within each group. Equal units keep their order from the log.
+    private static IEnumerable<PvpDB.BattleLogUnit> OrderForDisplay(IEnumerable<PvpDB.BattleLogUnit> units)
+    {
+        return units
+            .OrderByDescending(unit => IsStanding(unit))
+            .ThenByDescending(unit => unit.power);
+    }
+
+    //Fades the whole item, including its children. An object can only hold one CanvasGroup, so reuse an existing one.
+    private static void FadeUnit(listItem_UnitPvp unitItem)
+    {
+        CanvasGroup canvasGroup = unitItem.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = unitItem.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = FALLEN_UNIT_ALPHA;
     }
 }
